The delete-account dialog's commands are gated only by input validation. Nothing ties them to the current step or to a pending request. With a valid password still filled in, the password step can be re-run from step 2. Back can be used, and can clear both inputs, while a request is in flight. Back is also enabled on step 1, where it has no purpose. The two request commands duplicate their loading, error and logging handling, and every caller that changes the step has to remember to raise IsStep2 by hand. Each action should be available only on its own step and only while nothing is pending.

Today the dialog builds two validation observables, CanProceedToStep2 from Password and CanDeleteAccount from VerificationCode. Each one is the only canExecute source for its command. BackCommand is created with no canExecute at all. So whether a command can run depends only on the text in one box. It does not depend on which step is showing or whether IsLoading is set. ReactiveCommand does stop a single command from running again while its own task is pending, but it knows nothing about the other two commands.

That gap leads to concrete states. Take a user who types "abc123" as the password and moves to step 2. Password still holds "abc123" there, because only BackCommand clears it. CanProceedToStep2 therefore keeps emitting true, and NextStepCommand stays executable on step 2. A default-button or key binding would send a fresh deletion request from the confirmation step. The same holds in reverse: DeleteAccountCommand depends only on a six-character code, whatever the step. Worse, while DeleteAccountCommand is awaiting ConfirmDeleteAccount, BackCommand is fully enabled. Pressing it sets IsStep1 back to true and empties both fields. If the server then accepts the code, the success box appears and RequestClose fires from a dialog that has already moved back to the password step. If the server rejects it, the error appears over a cleared step 1.

The second weakness is structural. NextStepCommand and DeleteAccountCommand each carry a full copy of the same frame. They set IsLoading, call the API, check IsSuccessStatusCode together with an error code of exactly 0, translate the server message into an error box, log and show NetworkError on exceptions, and reset IsLoading in finally. The copies have already drifted. The confirmation path checks "response?.Content?.Error?.Code == 0 && response != null" after already dereferencing response.IsSuccessStatusCode, so those null checks do nothing. Its else branch then reads response.Content without them. On top of that, IsStep2 is computed but never raised by IsStep1's setter. Its doc comment tells every writer to raise IsStep2 by hand, and both NextStepCommand and BackCommand do so.

I want to fix these together, because gating on IsLoading only makes sense if one place owns IsLoading. I will add one private routine, RunRequestAsync. It receives a send delegate, a success handler and the log message for failures. The send delegate does the API call and reports a (Success, ErrorMessage) pair. The routine sets IsLoading, awaits send, runs the success handler or shows the translated server message, logs and shows NetworkError on an exception, and clears IsLoading in finally. The success handler runs inside the try. This matters for the confirmation path. Its success box is awaited while IsLoading is still true, as now, and an exception thrown from that box is still caught and reported as a network error, again as now.

Why a pair from a delegate rather than a generic helper over the response? I do not know the concrete content type of the two API calls here. The two calls probably return different payload types, and the check needs Content.Error.Code and Content.Error.Message. Letting each command's own lambda do the check with var keeps the typing local. The success rule also stays exactly as it is: IsSuccessStatusCode and an error code equal to 0, with a missing body or error object giving null and so failure. The routine returns a plain Task, not a Task of bool. CreateFromTask over a Func of Task keeps both commands as ReactiveCommand of Unit to Unit, so their public types do not change.

For gating, I leave CanProceedToStep2 and CanDeleteAccount exactly as they are, because they are public and their documented meaning is pure validation. Next to them I build an idle observable from IsLoading and a step observable from IsStep1, and combine them with Observable.CombineLatest. NextStepCommand runs when the password is valid, IsStep1 is true and nothing is loading. DeleteAccountCommand runs when the code is valid, IsStep1 is false and nothing is loading. BackCommand runs when IsStep1 is false and nothing is loading. WhenAnyValue emits its current value on subscription, so every combined stream has a value at once. The initial states are all false: the password is empty, the code is empty, and the dialog is on step 1.

For the IsStep2 problem, IsStep1's setter will raise IsStep2 after RaiseAndSetIfChanged. The manual raises in NextStepCommand and BackCommand then go away, and the IsStep2 doc comment becomes true instead of being a rule for callers. Raising IsStep2 when the value has not changed is a harmless extra notification. It also means an outside write to IsStep1 now keeps IsStep2 bindings right, which it did not before.

Two examples. First, on step 2 with Password "abc123", VerificationCode "123456" and no request running. Today NextStepCommand, DeleteAccountCommand and BackCommand all report executable. Afterwards only DeleteAccountCommand and BackCommand do, because the NextStep combination has onStep1 false. Second, while ConfirmDeleteAccount is pending. Today BackCommand is executable. Afterwards IsLoading is true, so idle is false and all three commands are disabled until the finally block clears IsLoading.

One visible difference to state openly is that BackCommand is now disabled on step 1. There it previously only set IsStep1 to true, which it already was, raised IsStep2 and cleared both inputs. The dialog most likely shows Back only on step 2, so this should not matter to anyone. Still, a binding that relies on its enabled state will see false on step 1.

The order inside Back stays the same: IsStep1 first, which now raises IsStep2 from the setter, then VerificationCode, then Password. On NextStep success, IsStep1 becomes false while IsLoading is still true, so DeleteAccountCommand stays disabled until finally runs. That is the intended ordering. The log texts "Failed to verify password and send verification code" and "Failed to delete account", the message boxes, their titles and icons, and the RequestClose(true) call after the success box closes all stay as they are. The window subscribes to RequestClose and closes with the result, so that contract is untouched.

Comments have to follow the behaviour. The file header says each command is enabled only by its own validation observable, and that becomes false. So do the IsLoading doc, which credits both commands' finally blocks, the IsStep2 doc, and the per-command comments in the constructor. I rewrite those, and I give the three command properties short docs that say when each is enabled. The using for System.Threading.Tasks is needed for the routine's Task and Func of Task signatures and for Task.CompletedTask.

Edge cases I have checked. A send delegate that throws before any response is handled like today's catch. A server failure with no body still calls ServerErrorTranslator.Translate with a null message, just as today. IsLoading is always reset, even when onSuccess throws. The language subscription in WhenActivated is not touched.

A test should pin down the canExecute matrix. On step 1 with a six-character password, NextStep is true and Delete and Back are false. On step 2 with a six-character code, NextStep is false and Delete and Back are true. With IsLoading true, all three are false. Another test should check that setting IsStep1 raises a PropertyChanged for IsStep2, and that a successful NextStep leaves IsStep2 true with IsLoading back to false.

@@ -2,15 +2,18 @@
  * Runs a two-step account deletion dialog. The first step sends the password to request deletion,
  * and on acceptance the dialog switches to the second step, where the user enters a verification
  * code to confirm. Both commands share the Password, VerificationCode, IsStep1 and IsLoading
- * state, and each is enabled only by its own validation observable. Confirmation can only follow a
- * successful first request, because only that request leaves step 1, and a confirmed deletion is
- * reported through RequestClose. While the view is active, a language-change subscription
- * re-raises every text property.
+ * state, and both go through one request routine that owns the loading flag and the error
+ * messages. Each command is enabled only on its own step, only while no request is pending, and
+ * only while its own validation observable allows it; going back is blocked while a request is
+ * pending as well. Confirmation can only follow a successful first request, because only that
+ * request leaves step 1, and a confirmed deletion is reported through RequestClose. While the view
+ * is active, a language-change subscription re-raises every text property.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using ObneRix.Api;
 using ObneRix.Core.Common;
 using ObneRix.Core.Models.Responses;
@@ -45,24 +48,29 @@
     }
 
     /// <summary>
-    /// Starts true so the dialog opens on the password step.
+    /// Starts true so the dialog opens on the password step. Every write also raises IsStep2, so
+    /// bindings to either step flag follow the current step.
     /// </summary>
     private bool _isStep1 = true;
     public bool IsStep1
     {
         get => _isStep1;
-        set => this.RaiseAndSetIfChanged(ref _isStep1, value);
-    }
-
-    /// <summary>
-    /// IsStep2 is computed and raises no change of its own, so every write to IsStep1 must be
-    /// followed by raising IsStep2, as NextStepCommand and BackCommand do.
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _isStep1, value);
+            this.RaisePropertyChanged(nameof(IsStep2));
+        }
+    }
+
+    /// <summary>
+    /// IsStep2 is computed from IsStep1, whose setter raises the change for it.
     /// </summary>
     public bool IsStep2 => !IsStep1;
 
     /// <summary>
-    /// Set by both request commands and cleared in their finally blocks, so it also resets after an
-    /// error message or an exception.
+    /// Set by the shared request routine for both request commands and cleared in its finally
+    /// block, so it also resets after an error message or an exception. While it is true, none of
+    /// the commands can run.
     /// </summary>
     private bool _isLoading;
     public bool IsLoading
@@ -95,8 +103,19 @@
     /// </summary>
     public IObservable<bool> CanDeleteAccount { get; }
 
+    /// <summary>
+    /// Sends the password; enabled only on step 1, while no request is pending and while
+    /// CanProceedToStep2 emits true.
+    /// </summary>
     public ReactiveCommand<Unit, Unit> NextStepCommand { get; }
+    /// <summary>
+    /// Sends the verification code; enabled only on step 2, while no request is pending and while
+    /// CanDeleteAccount emits true.
+    /// </summary>
     public ReactiveCommand<Unit, Unit> DeleteAccountCommand { get; }
+    /// <summary>
+    /// Returns to step 1; enabled only on step 2 while no request is pending.
+    /// </summary>
     public ReactiveCommand<Unit, Unit> BackCommand { get; }
 
     /// <summary>
@@ -149,12 +168,25 @@
         CanDeleteAccount = this.WhenAnyValue(x => x.VerificationCode)
             .Select(code => !string.IsNullOrWhiteSpace(code) && code.Length >= 6);
 
-        // Runs only while CanProceedToStep2 is true, and ReactiveCommand also keeps it from
-        // running again while a request is still pending.
-        NextStepCommand = ReactiveCommand.CreateFromTask(async () =>
-        {
-            IsLoading = true;
-            try
+        // Shared gates: a pending request blocks every command, and each request command only
+        // runs on the step that shows its input.
+        var isIdle = this.WhenAnyValue(x => x.IsLoading).Select(loading => !loading);
+        var isOnStep1 = this.WhenAnyValue(x => x.IsStep1);
+
+        var canRunNextStep = Observable.CombineLatest(
+            CanProceedToStep2, isOnStep1, isIdle,
+            (valid, onStep1, idle) => valid && onStep1 && idle);
+        var canRunDelete = Observable.CombineLatest(
+            CanDeleteAccount, isOnStep1, isIdle,
+            (valid, onStep1, idle) => valid && !onStep1 && idle);
+        var canGoBack = Observable.CombineLatest(
+            isOnStep1, isIdle,
+            (onStep1, idle) => !onStep1 && idle);
+
+        // Sends the password from step 1. On acceptance the dialog moves to step 2; on any failure
+        // it stays on step 1 so the user can retry.
+        NextStepCommand = ReactiveCommand.CreateFromTask(() => RunRequestAsync(
+            async () =>
             {
                 var apiService = _apiClient.GetApiService();
                 var request = new DeleteAccountRequest
@@ -163,43 +195,25 @@
                 };
 
                 var response = await apiService.DeleteAccount(request);
-                
+
                 // Success needs both an HTTP success status and an error code of exactly 0; a
-                // missing body or error object yields null, which is not 0, so it takes the
-                // failure branch.
-                if (response.IsSuccessStatusCode && response.Content?.Error?.Code == 0)
-                {
-                    // First request succeeded, move to step 2
-                    IsStep1 = false;
-                    // Without this line, bindings to IsStep2 would keep showing the old step.
-                    this.RaisePropertyChanged(nameof(IsStep2));
-                }
-                else
-                {
-                    // A non-success status or error code shows the server's message, translated for
-                    // the current language. The move to step 2 happens only on success.
-                    var errorMessage = ServerErrorTranslator.Translate(response.Content?.Error?.Message);
-                    await MessageBox.ShowAsync(errorMessage, IxtalioUI.ErrorTitle, MessageBoxIcon.Error);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from the request, including transport failures, are logged and shown
-                // as a generic network error. The dialog stays on step 1 so the user can retry.
-                _logger.LogError(ex, "Failed to verify password and send verification code");
-                await MessageBox.ShowAsync(IxtalioUI.NetworkError, IxtalioUI.ErrorTitle, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                IsLoading = false;
-            }
-        }, CanProceedToStep2);
-
-        // Sends the verification code entered in step 2; it is enabled only by CanDeleteAccount.
-        DeleteAccountCommand = ReactiveCommand.CreateFromTask(async () =>
-        {
-            IsLoading = true;
-            try
+                // missing body or error object yields null, which is not 0, so it counts as a
+                // failure.
+                return (response.IsSuccessStatusCode && response.Content?.Error?.Code == 0,
+                    response.Content?.Error?.Message);
+            },
+            () =>
+            {
+                // First request succeeded, move to step 2; the IsStep1 setter also raises IsStep2.
+                IsStep1 = false;
+                return Task.CompletedTask;
+            },
+            "Failed to verify password and send verification code"), canRunNextStep);
+
+        // Sends the verification code entered in step 2. On failure the dialog stays on step 2
+        // with the entered code intact, so the user can correct the code and retry.
+        DeleteAccountCommand = ReactiveCommand.CreateFromTask(() => RunRequestAsync(
+            async () =>
             {
                 var apiService = _apiClient.GetApiService();
                 var request = new ConfirmDeleteRequest
@@ -208,48 +222,69 @@
                 };
 
                 var response = await apiService.ConfirmDeleteAccount(request);
-                
+
                 // Uses the same rule as step 1, HTTP success together with error code 0, to decide
                 // whether deletion went through.
-                if (response.IsSuccessStatusCode && response?.Content?.Error?.Code == 0 && response != null)
-                {
-                    // Success - account deleted
-                    await MessageBox.ShowAsync(IxtalioUI.AccountDeletedSuccess, IxtalioUI.SuccessTitle, MessageBoxIcon.Success);
-                    
-                    _logger.LogInformation("Account deletion confirmed successfully");
-                    
-                    // Runs only after the awaited success message box has closed, so the owner
-                    // closes the dialog after the user has seen the confirmation.
-                    RequestClose?.Invoke(true);
-                }
-                else
-                {
-                    // On failure the dialog stays on step 2 with the entered code intact, so the
-                    // user can correct the code and retry.
-                    var errorMessage = ServerErrorTranslator.Translate(response.Content?.Error?.Message);
-                    await MessageBox.ShowAsync(errorMessage, IxtalioUI.ErrorTitle, MessageBoxIcon.Error);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Failed to delete account");
-                await MessageBox.ShowAsync(IxtalioUI.NetworkError, IxtalioUI.ErrorTitle, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                IsLoading = false;
-            }
-        }, CanDeleteAccount);
-
-        // Returns to the password step and clears both inputs. NextStepCommand then stays disabled
-        // until a password of at least 6 characters is typed again, and a fresh first request is
-        // needed before confirmation.
+                return (response.IsSuccessStatusCode && response.Content?.Error?.Code == 0,
+                    response.Content?.Error?.Message);
+            },
+            async () =>
+            {
+                // Success - account deleted
+                await MessageBox.ShowAsync(IxtalioUI.AccountDeletedSuccess, IxtalioUI.SuccessTitle, MessageBoxIcon.Success);
+
+                _logger.LogInformation("Account deletion confirmed successfully");
+
+                // Runs only after the awaited success message box has closed, so the owner
+                // closes the dialog after the user has seen the confirmation.
+                RequestClose?.Invoke(true);
+            },
+            "Failed to delete account"), canRunDelete);
+
+        // Returns to the password step and clears both inputs; it is only available on step 2 while
+        // no request is pending. NextStepCommand then stays disabled until a password of at least 6
+        // characters is typed again, and a fresh first request is needed before confirmation.
         BackCommand = ReactiveCommand.Create(() =>
         {
             IsStep1 = true;
-            this.RaisePropertyChanged(nameof(IsStep2));
             VerificationCode = string.Empty;
             Password = string.Empty;
-        });
+        }, canGoBack);
+    }
+
+    /// <summary>
+    /// Runs one request of the deletion flow. IsLoading stays true from the send until the success
+    /// handling or the error message has finished. A response that send reports as failed shows the
+    /// server's message, translated for the current language; an exception, including a transport
+    /// failure, is logged with failureLogMessage and shown as a generic network error.
+    /// </summary>
+    private async Task RunRequestAsync(
+        Func<Task<(bool Success, string? ErrorMessage)>> send,
+        Func<Task> onSuccess,
+        string failureLogMessage)
+    {
+        IsLoading = true;
+        try
+        {
+            var (success, errorMessage) = await send();
+            if (success)
+            {
+                await onSuccess();
+            }
+            else
+            {
+                var translated = ServerErrorTranslator.Translate(errorMessage);
+                await MessageBox.ShowAsync(translated, IxtalioUI.ErrorTitle, MessageBoxIcon.Error);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, failureLogMessage);
+            await MessageBox.ShowAsync(IxtalioUI.NetworkError, IxtalioUI.ErrorTitle, MessageBoxIcon.Error);
+        }
+        finally
+        {
+            IsLoading = false;
+        }
     }
 }
